The two SDK setup methods in DefaultRepManager repeat the same steps almost line for line: communication parameters, port fallback, network mode, then the inbound listener or the outbound port. The only real difference between the generations is how the inbound listener and wait times are applied, and that difference is buried in the copy. Any fix to the setup has to be made twice and kept in step by hand. I want one setup path that both generations share, with the per-generation difference stated in one visible place. Results, returned nulls, feedback, log texts and timings must stay exactly as they are today.

Today GetSDKInstance and GetSDKV5Instance each build a new SDK object and store it in a static field. Each stores the feedback of DefinirParametrosComunicacao in fb. Each then writes InnerRep.DefaultCommunicationPort back onto the device when its port is empty, sets the network mode from Util.GetModoRede and logs the status. Finally each branches on Util.GetRepIniciaConexao. The inbound branch validates and applies the port, logs it and starts the listener. The outbound branch validates the port and decides whether to return null.

These two bodies are the same algorithm written out twice against two unrelated SDK types. They have already drifted in small ways. GetSDKInstance reads the network mode once into modoRede and logs that value. GetSDKV5Instance calls Util.GetModoRede twice, once to apply it and once to log it. Only the first method carries the comments that explain why fb is stored before the port check and why the outbound branch keeps fbParametros. A reader of the V5 method has to go back to the other one to learn that.

The one difference that matters sits deep inside the inbound branch. The older SDK gets the configured listener time as the listener time and three times that as the wait time through DefinirTempoEsperaConexao. The V5 SDK gets three times the configured time as the listener time itself and no wait time at all. This is exactly what a maintainer should see at a glance, and right now it takes a side-by-side comparison to find it.

The two SDK classes share no base type or interface that I can rely on, so a generic method over a common type is out. What the file already does in ValidatePort points the way. It takes the port setter of whichever SDK is being set up as an Action<int>, and both public methods pass sdk.DefinirPortaComunicacao or sdk5.DefinirPortaComunicacao to it. I extend that idea. A small private class holds the SDK calls the setup needs as delegates: one that applies the communication parameters and turns the result into an IntfFeedback, one that sets the network mode and returns its status, the port setter, and one that starts the inbound connection for a given port. A single private routine then runs all the steps against those delegates.

I deliberately keep the inbound step as one delegate that receives only the port. An alternative would pass the listener time in and let the routine multiply it. That would leave the routine needing a flag for whether a wait time exists and which value goes where, and the generation difference would become a boolean. With one delegate per SDK, each public method says in a single lambda what its generation does with the times. The older one calls DefinirRepIniciaConexao with Util.GetTempoRepIniciaConexao() and then DefinirTempoEsperaConexao with three times that. The V5 one calls DefinirRepIniciaConexao with three times the time and nothing else. The comments about those times move into those lambdas, where they now sit next to the code they describe.

I also keep the communication-parameter delegate taking the whole InnerRep. The lambda then reads CpfResponsavel, EnderecoIP and CommunicationKey itself and wraps the SDK result with RetDefinirParametrosComunicacao.GetFeedback, just as the current lines do. The shared routine never has to name the SDK's return type or the property types. Likewise the network-mode delegate is a lambda returning the SDK's result as int, which is exactly the conversion `int status = ...` relies on today.

The routine returns a bool meaning "the public method returns its SDK", and the public methods turn false into null. In inbound mode it returns false when ValidatePort fails, as the else branch does now. Otherwise it logs with the same text, calls the inbound delegate with int.Parse of the port, which cannot fail because ValidatePort just parsed the same string, and returns true. In outbound mode it copies fb into fbParametros before calling ValidatePort. It returns true when the port is applied or when that saved feedback has status 1. That is the exact negation of the current `!ValidatePort(...) && !(fbParametros.Status == 1)` null condition. ValidatePort also keeps short-circuiting first, so the port is still applied before the status is looked at.

Order of side effects has to stay identical, since the SDK calls talk to the device. The sequence is: parameters first, then fb assigned, then the port fallback written back, then the network mode set and logged, then the port check, then the listener calls. Each public method still creates its SDK and assigns the static sdk or sdk5 before anything else runs, so the static field holds the new object during setup just as before.

One small point concerns what the lambdas capture. I capture a local holding the freshly built SDK, not the static field, and each method returns that local. On a single thread this is the same object as the static field, so the result is unchanged. If two setups overlapped, each would now configure and return the object it built, instead of possibly touching the other call's SDK. fb stays shared as before, and GetErrorFeedback still reports whatever the last call wrote. I do not try to change that here.

The V5 path now reads the network mode once and logs that same value, as the older path already does. Util.GetModoRede reads config.xml, so the applied and logged values can only differ if the file changes between two calls a few statements apart. Logging the value actually applied is at least as accurate.

Take an example in outbound mode where the port is "abc" and the parameters feedback has a status other than 1. Today fb first holds that feedback. ValidatePort then overwrites fb with status 1 and the message about the communication parameters and returns false. fbParametros still holds the old status, so GetSDKInstance returns null, and GetErrorFeedback returns the status-1 message. Under the shared routine the same steps run in the same order, the routine returns false, and the public method returns null with the same fb. If the parameters feedback had status 1 instead, both versions return the SDK.

A second example is inbound mode with a valid port and a configured listener time T from Util.GetTempoRepIniciaConexao. Today the older SDK gets DefinirRepIniciaConexao(port, T) and DefinirTempoEsperaConexao(3T). The V5 SDK gets DefinirRepIniciaConexao(port, 3T). After the change the same calls happen through the per-generation lambdas, preceded by the same LogInfo line. With an empty port in inbound mode, the fallback port is written first, so validation sees a non-empty number and the listener is started on it, exactly as now.

Nothing outside the file has to change. The public signatures, the static fields sdk, sdk5 and fb, and GetErrorFeedback keep their names and meaning, and the calling code keeps receiving either a configured SDK or null. The header comment's sentence about the two methods following the same path becomes literally true, and I reword it to say they share one routine. ValidatePort's description of its setter argument stays accurate.

A test should use a stub SDK for both generations and pin down four things. The order of calls should be parameters, network mode, port, then listener. The inbound times should be T and 3T for the older SDK and 3T alone for V5. In outbound mode, null should come back only when the port is non-numeric and the saved parameters status is not 1. Finally, fb should hold the status-1 port message after a non-numeric port and the parameters feedback otherwise.

@@ -1,9 +1,10 @@
 /*
  * Sets up the device communication SDK for one InnerRep at a time, and gives the service framework
- * this base's code, versions and command receivers. GetSDKInstance and GetSDKV5Instance follow the
- * same path. Each creates a new SDK object, hands it the responsible CPF, IP address and key,
- * fills in a missing port, sets the network mode from config.xml, then sets either an inbound
- * listener or an outbound port. Both keep the SDK and the latest feedback in static fields shared
+ * this base's code, versions and command receivers. GetSDKInstance and GetSDKV5Instance each
+ * create a new SDK object and run one shared setup routine over it: it hands the SDK the
+ * responsible CPF, IP address and key, fills in a missing port, sets the network mode from
+ * config.xml, then sets either an inbound listener or an outbound port. Only the inbound listener
+ * and wait times differ per SDK generation. Both keep the SDK and the latest feedback in static fields shared
  * by every caller, so each call replaces what the previous one left, and GetErrorFeedback reports
  * whatever the last call wrote.
  */
@@ -82,10 +83,77 @@
         public static InnerRepPlusSDK GetSDKInstance(InnerRep rep)
         {
             sdk = new InnerRepPlusSDK();
-
+            InnerRepPlusSDK atual = sdk;
+
+            SdkSetupSteps steps = new SdkSetupSteps
+            {
+                DefinirParametrosComunicacao = r => RetDefinirParametrosComunicacao.GetFeedback(atual.DefinirParametrosComunicacao(r.CpfResponsavel, r.EnderecoIP, r.CommunicationKey)),
+                DefinirModeloRede = modo => atual.DefinirModeloRede(modo),
+                DefinirPortaComunicacao = atual.DefinirPortaComunicacao,
+                // The wait time is three times the listener time: a configured 10 is raised
+                // to 15, and the wait becomes 45.
+                DefinirConexaoDeEntrada = porta =>
+                {
+                    atual.DefinirRepIniciaConexao(porta, Util.GetTempoRepIniciaConexao());
+                    atual.DefinirTempoEsperaConexao(Util.GetTempoRepIniciaConexao() * 3);
+                }
+            };
+
+            return SetUpSdk(rep, steps) ? atual : null;
+        }
+        /// <summary>
+        /// Same setup as GetSDKInstance but on the V5 SDK, with one difference in inbound mode.
+        /// </summary>
+        public static InnerRepPlus_V5 GetSDKV5Instance(InnerRep rep)
+        {
+            sdk5 = new InnerRepPlus_V5();
+            InnerRepPlus_V5 atual = sdk5;
+
+            SdkSetupSteps steps = new SdkSetupSteps
+            {
+                DefinirParametrosComunicacao = r => RetDefinirParametrosComunicacao.GetFeedback(atual.DefinirParametrosComunicacao(r.CpfResponsavel, r.EnderecoIP, r.CommunicationKey)),
+                DefinirModeloRede = modo => atual.DefinirModeloRede(modo),
+                DefinirPortaComunicacao = atual.DefinirPortaComunicacao,
+                // Here the tripled time, 45 for a configured 10, is passed as the listener
+                // time itself, and no separate wait time is set.
+                DefinirConexaoDeEntrada = porta => atual.DefinirRepIniciaConexao(porta, Util.GetTempoRepIniciaConexao() * 3)
+            };
+
+            return SetUpSdk(rep, steps) ? atual : null;
+        }
+
+        /// <summary>
+        /// The SDK calls the shared setup makes, each bound to one SDK object, so both SDK
+        /// generations go through the same steps in the same order.
+        /// </summary>
+        private sealed class SdkSetupSteps
+        {
+            /// <summary>
+            /// Hands the SDK the responsible CPF, IP address and key of the device and returns
+            /// the resulting feedback.
+            /// </summary>
+            public Func<InnerRep, IntfFeedback> DefinirParametrosComunicacao;
+            /// <summary>
+            /// Sets the network mode and returns the SDK status.
+            /// </summary>
+            public Func<int, int> DefinirModeloRede;
+            public Action<int> DefinirPortaComunicacao;
+            /// <summary>
+            /// Starts the inbound listener on the given port, with the listener and wait times
+            /// this SDK generation uses.
+            /// </summary>
+            public Action<int> DefinirConexaoDeEntrada;
+        }
+
+        /// <summary>
+        /// Runs the setup shared by GetSDKInstance and GetSDKV5Instance through the given steps.
+        /// Returns false when the caller must return null instead of its SDK.
+        /// </summary>
+        private static bool SetUpSdk(InnerRep rep, SdkSetupSteps steps)
+        {
             // The parameters feedback is stored here first, because a failing port check later may
             // replace fb.
-            fb = RetDefinirParametrosComunicacao.GetFeedback(sdk.DefinirParametrosComunicacao(rep.CpfResponsavel, rep.EnderecoIP, rep.CommunicationKey));
+            fb = steps.DefinirParametrosComunicacao(rep);
 
             // An empty port falls back to InnerRep.DefaultCommunicationPort, and the fallback is
             // written back onto the device object.
@@ -93,72 +161,28 @@
                 rep.PortaComunicacao = InnerRep.DefaultCommunicationPort.ToString();
 
             int modoRede = Util.GetModoRede();
-            int status = sdk.DefinirModeloRede(modoRede);
+            int status = steps.DefinirModeloRede(modoRede);
             SCRLog.LogDebug(ClassName, $"DefinirModeloRede - REP {rep.NumSerie} - Modelo: {modoRede} (0=Local, 1=Remota), Status: {status}.");
 
-
-            // When config sets repIniciaConexao to S, the device opens the connection. The port
-            // becomes a listening port and the wait time is three times the listener time: a
-            // configured 10 is raised to 15, and the wait becomes 45.
+            // When config sets repIniciaConexao to S, the device opens the connection and the
+            // port becomes a listening port.
             if (Util.GetRepIniciaConexao())
             {
-                if (ValidatePort(rep.PortaComunicacao, sdk.DefinirPortaComunicacao))
-                {
-                    SCRLog.LogInfo(ClassName, $"DefinirRepIniciaConexao - REP {rep.NumSerie} - Porta: {rep.PortaComunicacao}, Tempo do Listener: {Util.GetTempoRepIniciaConexao()}");
-                    // int.Parse can't fail here, because ValidatePort has just parsed the same
-                    // string successfully.
-                    sdk.DefinirRepIniciaConexao(int.Parse(rep.PortaComunicacao), Util.GetTempoRepIniciaConexao());
-                    sdk.DefinirTempoEsperaConexao(Util.GetTempoRepIniciaConexao() * 3);
-                }
-                else
-                    return null;
+                if (!ValidatePort(rep.PortaComunicacao, steps.DefinirPortaComunicacao))
+                    return false;
+
+                SCRLog.LogInfo(ClassName, $"DefinirRepIniciaConexao - REP {rep.NumSerie} - Porta: {rep.PortaComunicacao}, Tempo do Listener: {Util.GetTempoRepIniciaConexao()}");
+                // int.Parse can't fail here, because ValidatePort has just parsed the same
+                // string successfully.
+                steps.DefinirConexaoDeEntrada(int.Parse(rep.PortaComunicacao));
+                return true;
             }
-            else
-            {
-                // In outbound mode, null is returned only when the port is unusable and the
-                // feedback of the communication parameters, kept before ValidatePort replaces
-                // it, is not status 1.
-                IntfFeedback fbParametros = fb;
-                if (!ValidatePort(rep.PortaComunicacao, sdk.DefinirPortaComunicacao) && !(fbParametros.Status == 1))
-                    return null;
-            }
-
-            return sdk;
-        }
-        /// <summary>
-        /// Same setup as GetSDKInstance but on the V5 SDK, with one difference in inbound mode.
-        /// </summary>
-        public static InnerRepPlus_V5 GetSDKV5Instance(InnerRep rep)
-        {
-            sdk5 = new InnerRepPlus_V5();
-
-            fb = RetDefinirParametrosComunicacao.GetFeedback(sdk5.DefinirParametrosComunicacao(rep.CpfResponsavel, rep.EnderecoIP, rep.CommunicationKey));
-
-            if (string.IsNullOrEmpty(rep.PortaComunicacao))
-                rep.PortaComunicacao = InnerRep.DefaultCommunicationPort.ToString();
-
-            int status = sdk5.DefinirModeloRede(Util.GetModoRede());
-            SCRLog.LogDebug(ClassName, $"DefinirModeloRede - REP {rep.NumSerie} - Modelo: {Util.GetModoRede()} (0=Local, 1=Remota), Status: {status}.");
-
-            if (Util.GetRepIniciaConexao())
-            {
-                if (ValidatePort(rep.PortaComunicacao, sdk5.DefinirPortaComunicacao))
-                {
-                    SCRLog.LogInfo(ClassName, $"DefinirRepIniciaConexao - REP {rep.NumSerie} - Porta: {rep.PortaComunicacao}, Tempo do Listener: {Util.GetTempoRepIniciaConexao()}");
-                    // Here the tripled time, 45 for a configured 10, is passed as the listener
-                    // time itself, and no separate wait time is set.
-                    sdk5.DefinirRepIniciaConexao(int.Parse(rep.PortaComunicacao), Util.GetTempoRepIniciaConexao() * 3);
-                }
-                else
-                    return null;
-            }
-            else
-            {
-                IntfFeedback fbParametros = fb;
-                if (!ValidatePort(rep.PortaComunicacao, sdk5.DefinirPortaComunicacao) && !(fbParametros.Status == 1))
-                    return null;
-            }
-            return sdk5;
+
+            // In outbound mode, false is returned only when the port is unusable and the
+            // feedback of the communication parameters, kept before ValidatePort replaces
+            // it, is not status 1.
+            IntfFeedback fbParametros = fb;
+            return ValidatePort(rep.PortaComunicacao, steps.DefinirPortaComunicacao) || fbParametros.Status == 1;
         }
         /// <summary>
         /// Returns true only for a non-empty integer string, and applies that port through
